A path stored in the database with a leading slash but no drive, such as "\sites\A1" or "/sites/A1", does not resolve under the database's folder on Windows. It resolves to the root of the current drive, so site folders and files are looked up in the wrong place. Such paths should count as relative to the database folder.

ResolvePath turns database paths into full paths. It changes both kinds of slash to the host separator, then calls Path.Combine with the database file's folder and passes the result to Path.GetFullPath. Path.Combine drops its first argument when the second is rooted. On Windows a path that begins with a single backslash counts as rooted even without a drive letter. It means "this folder on the current drive", not "this folder under the database". So a stored folder like "\sites\A1" escapes the database folder altogether. Files from the database are matched through this same resolution, so they are probably affected too.

Take an example. DatabasePath is "D:\proj\db.sqlite", the stored path is "/sites/A1", and the process runs from drive C. Today the slashes become "\sites\A1", Combine returns "\sites\A1", and GetFullPath gives "C:\sites\A1". After the fix the leading backslash is dropped first, and the result is "D:\proj\sites\A1". A stored "sites\A1" gives "D:\proj\sites\A1" both before and after.

I could send every rooted path back under the database folder, but that would break real absolute paths such as "E:\shared\x.dgn" and UNC paths such as "\\server\share\x.dgn". Those must keep working as they do now. So I only strip the leading separator when the path starts with exactly one backslash. A path starting with two is UNC and stays as it is. A path with a drive letter does not start with a separator, so it is not touched. I also limit this to hosts whose directory separator is a backslash. On other hosts Separators has already turned the path into "/sites/A1", which there is a true absolute path, so behaviour there does not change. Null still resolves to the database folder as before.

The doc comment on ResolvePath needs to state the new rule. A test should pin down these cases on Windows: "\a\b" and "/a/b" land under the database folder; "\\srv\s\f" stays UNC; "E:\x" stays as it is; a plain relative path is unaffected.

@@ -50,9 +50,17 @@
 
         private static string Separators(string path) => path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
 
-        /// <summary>Paths stored in the database (site folders, file paths) are relative to the database file's folder.</summary>
-        internal static string ResolvePath(string path) =>
-            Path.GetFullPath(Path.Combine(Path.GetDirectoryName(EBDSystem.Instance.DatabasePath), Separators(path ?? "")));
+        /// <summary>Paths stored in the database (site folders, file paths) are relative to the database file's folder,
+        /// also when they start with a single slash; paths with a drive and UNC paths are kept as they are.</summary>
+        internal static string ResolvePath(string path)
+        {
+            string relative = Separators(path ?? "");
+            // On Windows "\x" is rooted but has no drive: Path.Combine would drop the database folder and
+            // the path would name a folder on the current drive instead.
+            if (Path.DirectorySeparatorChar == '\\' && relative.StartsWith("\\") && !relative.StartsWith("\\\\"))
+                relative = relative.TrimStart('\\');
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(EBDSystem.Instance.DatabasePath), relative));
+        }
 
         /// <summary>Whether two paths name the same file (either kind of slash, case ignored as on the host).</summary>
         internal static bool SamePath(string a, string b) =>
